The tests pin each piece of the geotagging pipeline at a single point. The RMC seconds rounding is checked once, away from its rounding edge. Matching is only checked with the winner before the photo and the log starting after it. RMC text is only checked for S/W positions. Main is only run with one photo and only in the default culture. Extend the suite to cover:

- the rounding edge, midnight and a leap day in the log parser
- a nearer item after the photo, an item exactly at the photo time, and a photo after the log ends
- N/E output
- several photos in one run
- a full run under a decimal-comma culture

Keep every existing check.

The suite exercises four pieces: NMEALogFileItem parsing RMC sentences, DSCIMGGPS reading EXIF and matching against the log, MapBrowser writing the map page, and the program's Main tying them together. Each is tested at essentially one point, and several behaviours the code has to get right sit at edges the fixtures never reach.

Start with the parser. LoadNMEALogFile_ReadsValidRMCSentencesOnly documents the arithmetic in its comments: the four digits after the minute point are the raw value, and the tenths of a second come from (raw*6+50)/100. The inputs 1234, 5678, 9000 and 0500 all land well inside a step, so an off-by-one in the rounding constant would pass unnoticed.

The rounding edge sits between raw 0008 and 0009. Raw 0008 gives (48+50)/100 = 0 tenths. Raw 0009 gives (54+50)/100 = 1 tenth. A second pair, 0091 and 0092, gives (546+50)/100 = 5 and (552+50)/100 = 6, so the edge is pinned away from zero too.

I put those into two sentences that also cover corners of the date and position fields:

- The first is at 000000 on 010100. Year 00 should map to 2000 by the same rule that maps 99 to 2099. The position has zero degrees and zero minutes. I keep it on N and E, because negating zero degrees says nothing.
- The second is at 120000 on 290224, a leap day. Its fields are 45°59' and 179°59', the largest minute value and a three-digit longitude degree.

The expected tuples follow the existing style: degrees as int, the rest as uint.

The failure test only checks a missing file and a file whose one RMC line is void. An empty log file, and one holding nothing but a truncated "$GPRMC,1020", are also logs with no valid RMC. Both should give false rather than an empty success. Fixture.Log always writes log.nmea in the directory and File.WriteAllLines overwrites, so reusing the directory within the test is safe.

Matching is the part I most want to widen. MatchRMCItem_TakesTheNearestItemAndSaveAsWritesTheCopy uses items at -10, -1 and +20 s, so the winner is before the photo. MatchRMCItem_LeavesAPhotoOutsideTheLogUnmatched puts the photo before the first item.

Three cases are missing:

- A later item that is nearer than an earlier one. Items at -10, +2 and +30 s must pick the +2 s item; an implementation that only looks backwards would take -10.
- An item exactly at the photo time. Items at -5, 0 and +5 s must pick the 0 s item.
- A photo after the log's last item. Items at -60 and -1 s must stay unmatched, mirroring the existing before-the-log case, so get_strRMCDateTime stays null and SaveAs refuses.

I avoid a tie between two equally distant items and a photo exactly on the first or last item of the log. Nothing in the tests says which way those should go, and I do not want to invent a rule.

These tests also give me a place to check N/E output, since get_strRMCLatitude and get_strRMCLongitude are only asserted for S and W today. I need a position whose seconds are whole, so the text cannot depend on how a tenth is printed. Unrounded tenths are whole seconds only when raw*6 is a multiple of 1000, i.e. raw is a multiple of 500.

I use "4807.5000,N,01131.0000,E". Raw 5000 gives (30000+50)/100 = 300 tenths, which is 30 s. Raw 0000 gives (0+50)/100 = 0. That yields "N 48 deg. 7 min. 30 sec. " and "E 11 deg. 31 min. 0 sec. ". The decimals are 48 + 7/60 + 30/3600 = 48.125 and 11 + 31/60 = 11.5166666…, printed as "48.125" and "11.516667". Those follow the format shown by "121.5645" and "-25.053333": six places with trailing zeros dropped. Whole seconds also make the decimal the same whether the code works from the raw minutes or the rounded tenths. I check the decimals under de-DE like the existing test does.

To keep the three new tests short I give Fixture a Match helper. It loads the log, loads the photo, asserts both loads succeed, and returns MatchRMCItem's result, handing both objects back through out parameters. I also add an RMCTime helper producing the "yyyy'/'MM'/'dd HH':'mm':'ss" text for an offset from PhotoUtc, the same format the existing test builds inline. I add a WholeSecondsNE constant for the position above. The existing tests keep their explicit code; nothing in them is loosened.

For Main, the existing test captures Console.Out by hand with a StringWriter and a try/finally. The two new Main tests need the same capture, so I move it into a RunMain overload taking an out string. It restores Console.Out in finally, exactly as the old inline code did. The existing test then reads its three Contains checks from that string instead of output.ToString(); the checks themselves are unchanged, and the comment about restoring Console.Out moves with the code. The out parameter makes the call unambiguous against the existing params-only RunMain.

The first new Main test passes the log and two photos, photo.jpg and a copy named second.jpg. The existing comment says the log comes first, then the photos, so Main should geotag each one:

- "photo 2024/05/01 10:20:30 -> " appears for each.
- The S/W line points at each copy, presumably named after the photo with _GPS before the extension as photo_GPS.jpg is.
- Both copies exist.
- The shared GoogleMap.htm in the temp directory holds one marker per photo URI.

The naming rule for second_GPS.jpg is inferred from the single example and probably holds, but it is what this test pins.

The second new Main test runs the whole program inside Fixture.InGermanCulture. The fixture's own comment says the map page needs a decimal point in any culture, yet only the getters are tested under de-DE, never the page Main writes. Under de-DE the page must still contain "[-25.053333, -70.650833, " followed by the photo URI, and must not contain "-25,053333". The console line for the S/W match must still read "12 sec." and "3 sec.".

The lambda assigns the captured output local through out, so I initialise it to null for definite assignment. RunMain runs Main on the current thread, so CultureInfo.CurrentCulture set by the fixture is the one Main sees. The fixture restores the culture in finally even if an assertion fails.

Test isolation holds: each test gets a fresh TempDir, and the assembly already disables parallelisation, so the shared GoogleMap.htm is not written by two runs at once. All objects created through Match are disposed at the end of each test, as the existing matching test does.

@@ -70,6 +70,26 @@
         // output.
         return Log(dir, Rmc(PhotoUtc.AddSeconds(-10), "2503.1234,N,12134.5678,E"), Rmc(PhotoUtc.AddSeconds(-1), "2503.2000,S,07039.0500,W"),
             Rmc(PhotoUtc.AddSeconds(20), "2503.9999,N,12134.0500,E"));
+    }
+
+    // N 48 7 30, E 11 31 0. Raws 5000 and 0000 are whole seconds, so neither the text nor the
+    // decimal output depends on how a tenth is rounded or printed.
+    public const string WholeSecondsNE = "4807.5000,N,01131.0000,E";
+
+    // The RMC time text for an item at the given offset from the photo.
+    public static string RMCTime(int seconds)
+    {
+        return PhotoUtc.AddSeconds(seconds).ToString("yyyy'/'MM'/'dd HH':'mm':'ss");
+    }
+
+    // Loads the log and dir's photo and matches them. The caller disposes both.
+    public static bool Match(string dir, string log, out NMEALogFileItem logFile, out DSCIMGGPS dscImg)
+    {
+        logFile = new NMEALogFileItem();
+        Assert.True(logFile.LoadNMEALogFile(log));
+        dscImg = new DSCIMGGPS();
+        Assert.True(dscImg.LoadDSCIMG(Photo(dir), 0));
+        return logFile.MatchRMCItem(dscImg);
     }
 }
 
@@ -108,11 +128,38 @@
     }
 
     [Fact]
+    public void LoadNMEALogFile_RoundsAtTheTenthEdgeAndReadsMidnightAndLeapDays()
+    {
+        string log = Fixture.Log(Fixture.TempDir(),
+            "$GPRMC,000000,A,0000.0008,N,00000.0009,E,0.0,0.0,010100,,,A*6C",
+            "$GPRMC,120000,A,4559.0091,N,17959.0092,E,0.0,0.0,290224,,,A*6C");
+        NMEALogFileItem logFile = new NMEALogFileItem();
+        Assert.True(logFile.LoadNMEALogFile(log));
+        Assert.Equal(2, logFile.m_ary_ListRMCItems.Count);
+
+        NMEALogRMCItem zero = (NMEALogRMCItem)logFile.m_ary_ListRMCItems[0];
+        // Year 00 maps to 2000, and 000000 is midnight.
+        Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), zero.m_RMCDateTime);
+        // Raw 0008 gives (48+50)/100 = 0 tenths, raw 0009 gives (54+50)/100 = 1: the rounding edge.
+        Assert.Equal(new object[] { 0, 0u, 8u, 0u }, new object[] { zero.m_ulRMCDegree_Latitude, zero.m_ulRMCMin_Latitude, zero.m_ulRaw_RMCSec_Latitude, zero.m_ulRMCSec_Latitude });
+        Assert.Equal(new object[] { 0, 0u, 9u, 1u }, new object[] { zero.m_ulRMCDegree_Longitude, zero.m_ulRMCMin_Longitude, zero.m_ulRaw_RMCSec_Longitude, zero.m_ulRMCSec_Longitude });
+
+        NMEALogRMCItem leap = (NMEALogRMCItem)logFile.m_ary_ListRMCItems[1];
+        Assert.Equal(new DateTime(2024, 2, 29, 12, 0, 0, DateTimeKind.Utc), leap.m_RMCDateTime);
+        // Raw 0091 gives (546+50)/100 = 5 tenths, raw 0092 gives (552+50)/100 = 6.
+        Assert.Equal(new object[] { 45, 59u, 91u, 5u }, new object[] { leap.m_ulRMCDegree_Latitude, leap.m_ulRMCMin_Latitude, leap.m_ulRaw_RMCSec_Latitude, leap.m_ulRMCSec_Latitude });
+        Assert.Equal(new object[] { 179, 59u, 92u, 6u }, new object[] { leap.m_ulRMCDegree_Longitude, leap.m_ulRMCMin_Longitude, leap.m_ulRaw_RMCSec_Longitude, leap.m_ulRMCSec_Longitude });
+    }
+
+    [Fact]
     public void LoadNMEALogFile_FailsOnMissingFileOrNoValidRMC()
     {
         string dir = Fixture.TempDir();
         Assert.False(new NMEALogFileItem().LoadNMEALogFile(Path.Combine(dir, "missing.nmea")));
         Assert.False(new NMEALogFileItem().LoadNMEALogFile(Fixture.Log(dir, "$GPRMC,102040,V,2503.3000,N,12134.7000,E,0.0,0.0,010524,,,N*6C")));
+        // An empty log and one holding only a truncated sentence have no valid RMC either.
+        Assert.False(new NMEALogFileItem().LoadNMEALogFile(Fixture.Log(dir)));
+        Assert.False(new NMEALogFileItem().LoadNMEALogFile(Fixture.Log(dir, "$GPRMC,1020")));
     }
 }
 
@@ -155,6 +202,46 @@
     }
 
     [Fact]
+    public void MatchRMCItem_TakesALaterItemWhenItIsNearer()
+    {
+        string dir = Fixture.TempDir();
+        NMEALogFileItem logFile;
+        DSCIMGGPS dscImg;
+        // The +2 s item is nearer than the -10 s one, so the match lies after the photo.
+        Assert.True(Fixture.Match(dir, Fixture.Log(dir, Fixture.Rmc(Fixture.PhotoUtc.AddSeconds(-10), "2503.2000,S,07039.0500,W"),
+            Fixture.Rmc(Fixture.PhotoUtc.AddSeconds(2), Fixture.WholeSecondsNE), Fixture.Rmc(Fixture.PhotoUtc.AddSeconds(30), "2503.2000,S,07039.0500,W")),
+            out logFile, out dscImg));
+        Assert.Equal(Fixture.RMCTime(2), dscImg.get_strRMCDateTime());
+        // Raw 5000 gives (30000+50)/100 = 300 tenths, i.e. 30 s. Raw 0000 gives 0 s.
+        Assert.Equal("N 48 deg. 7 min. 30 sec. ", dscImg.get_strRMCLatitude());
+        Assert.Equal("E 11 deg. 31 min. 0 sec. ", dscImg.get_strRMCLongitude());
+        Fixture.InGermanCulture(() =>
+        {
+            // 48 + 7/60 + 30/3600 = 48.125 and 11 + 31/60 = 11.516667, without a minus sign.
+            Assert.Equal("48.125", dscImg.get_DwRMCLatitude());
+            Assert.Equal("11.516667", dscImg.get_DwRMCLongitude());
+        });
+        dscImg.Dispose();
+        logFile.Dispose();
+    }
+
+    [Fact]
+    public void MatchRMCItem_TakesAnItemAtThePhotoTimeExactly()
+    {
+        string dir = Fixture.TempDir();
+        NMEALogFileItem logFile;
+        DSCIMGGPS dscImg;
+        Assert.True(Fixture.Match(dir, Fixture.Log(dir, Fixture.Rmc(Fixture.PhotoUtc.AddSeconds(-5), "2503.2000,S,07039.0500,W"),
+            Fixture.Rmc(Fixture.PhotoUtc, Fixture.WholeSecondsNE), Fixture.Rmc(Fixture.PhotoUtc.AddSeconds(5), "2503.2000,S,07039.0500,W")),
+            out logFile, out dscImg));
+        Assert.Equal(Fixture.RMCTime(0), dscImg.get_strRMCDateTime());
+        Assert.Equal("N 48 deg. 7 min. 30 sec. ", dscImg.get_strRMCLatitude());
+        Assert.Equal("E 11 deg. 31 min. 0 sec. ", dscImg.get_strRMCLongitude());
+        dscImg.Dispose();
+        logFile.Dispose();
+    }
+
+    [Fact]
     public void MatchRMCItem_TakesTheNearestItemAndSaveAsWritesTheCopy()
     {
         string dir = Fixture.TempDir();
@@ -203,6 +290,22 @@
         Assert.Null(dscImg.get_strRMCDateTime());
         Assert.False(dscImg.SaveAs(Path.Combine(dir, "photo_GPS.jpg")));
     }
+
+    [Fact]
+    public void MatchRMCItem_LeavesAPhotoAfterTheLogUnmatched()
+    {
+        string dir = Fixture.TempDir();
+        NMEALogFileItem logFile;
+        DSCIMGGPS dscImg;
+        // The last item is only 1 s before the photo, yet the photo lies after the log's span, so
+        // there is no match.
+        Assert.False(Fixture.Match(dir, Fixture.Log(dir, Fixture.Rmc(Fixture.PhotoUtc.AddSeconds(-60), Fixture.WholeSecondsNE),
+            Fixture.Rmc(Fixture.PhotoUtc.AddSeconds(-1), Fixture.WholeSecondsNE)), out logFile, out dscImg));
+        Assert.Null(dscImg.get_strRMCDateTime());
+        Assert.False(dscImg.SaveAs(Path.Combine(dir, "photo_GPS.jpg")));
+        dscImg.Dispose();
+        logFile.Dispose();
+    }
 }
 
 public class MapBrowserTests
@@ -257,6 +360,26 @@
         }
     }
 
+    static int RunMain(out string output, params string[] args)
+    {
+        StringWriter writer = new StringWriter();
+        TextWriter console = Console.Out;
+        // Main's console output is captured for the checks, and Console.Out is restored even if
+        // Main throws.
+        Console.SetOut(writer);
+        int exitCode;
+        try
+        {
+            exitCode = RunMain(args);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        output = writer.ToString();
+        return exitCode;
+    }
+
     [Fact]
     public void Main_GeotagsThePhotoAndWritesTheMapPage()
     {
@@ -264,24 +387,13 @@
         string photo = Fixture.Photo(dir);
         string text = Path.Combine(dir, "text.jpg");
         File.WriteAllText(text, "not an image");
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        // Main's console output is captured for the checks below, and Console.Out is restored even
-        // if Main throws.
-        Console.SetOut(output);
-        try
-        {
-            // The log comes first, then the photos. An unreadable image is reported, but the exit
-            // code stays 0.
-            Assert.Equal(0, RunMain(Fixture.LogAroundPhoto(dir), photo, text));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains(photo + " 2024/05/01 10:20:30 -> ", output.ToString());
-        Assert.Contains("S 25 deg. 3 min. 12 sec. W 70 deg. 39 min. 3 sec. -> " + Path.Combine(dir, "photo_GPS.jpg"), output.ToString());
-        Assert.Contains(text + ": not a readable image", output.ToString());
+        string output;
+        // The log comes first, then the photos. An unreadable image is reported, but the exit
+        // code stays 0.
+        Assert.Equal(0, RunMain(out output, Fixture.LogAroundPhoto(dir), photo, text));
+        Assert.Contains(photo + " 2024/05/01 10:20:30 -> ", output);
+        Assert.Contains("S 25 deg. 3 min. 12 sec. W 70 deg. 39 min. 3 sec. -> " + Path.Combine(dir, "photo_GPS.jpg"), output);
+        Assert.Contains(text + ": not a readable image", output);
         Assert.True(File.Exists(Path.Combine(dir, "photo_GPS.jpg")));
         // The map page is written to a fixed GoogleMap.htm in the system temp directory, shared by
         // every run.
@@ -297,4 +409,40 @@
         Assert.Equal(1, RunMain(photo));
         Assert.Equal(1, RunMain(Fixture.Log(dir, "$GPGGA,102020,2503.1234,N,12134.5678,E,1,08,0.9,545.4,M,46.9,M,,*47"), photo));
     }
+
+    [Fact]
+    public void Main_GeotagsEveryPhotoAfterTheLog()
+    {
+        string dir = Fixture.TempDir();
+        string photo = Fixture.Photo(dir);
+        string second = Path.Combine(dir, "second.jpg");
+        File.Copy(photo, second);
+        string output;
+        Assert.Equal(0, RunMain(out output, Fixture.LogAroundPhoto(dir), photo, second));
+        string page = File.ReadAllText(Path.Combine(Path.GetTempPath(), "GoogleMap.htm"));
+        foreach (string path in new[] { photo, second })
+        {
+            // Each photo gets its own line, its own _GPS copy next to it and its own marker on the
+            // shared map page.
+            string copy = Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + "_GPS.jpg");
+            Assert.Contains(path + " 2024/05/01 10:20:30 -> ", output);
+            Assert.Contains("S 25 deg. 3 min. 12 sec. W 70 deg. 39 min. 3 sec. -> " + copy, output);
+            Assert.True(File.Exists(copy));
+            Assert.Contains("[-25.053333, -70.650833, \"" + new Uri(path).AbsoluteUri + "\"]", page);
+        }
+    }
+
+    [Fact]
+    public void Main_WritesTheMapPageWithDecimalPointsInAGermanCulture()
+    {
+        string dir = Fixture.TempDir();
+        string photo = Fixture.Photo(dir);
+        string log = Fixture.LogAroundPhoto(dir);
+        string output = null;
+        Fixture.InGermanCulture(() => Assert.Equal(0, RunMain(out output, log, photo)));
+        Assert.Contains("S 25 deg. 3 min. 12 sec. W 70 deg. 39 min. 3 sec. -> " + Path.Combine(dir, "photo_GPS.jpg"), output);
+        string page = File.ReadAllText(Path.Combine(Path.GetTempPath(), "GoogleMap.htm"));
+        Assert.Contains("[-25.053333, -70.650833, \"" + new Uri(photo).AbsoluteUri + "\"]", page);
+        Assert.DoesNotContain("-25,053333", page);
+    }
 }
